The slip table header accepts a row height of zero or less without complaint, although two rows of that height cannot be drawn legibly. Such a height should be refused when the header is created, with an error naming the argument and the value received, so the layout mistake shows at its source.

The constructor takes rowHeight and hands it straight to PageComponent through the base call, with no check on the way. The header's cells are probably sized from the same argument, so a bad value would not fail here; it would more likely surface later as a header that is collapsed or upside down. With rowHeight 0 the present lines build a PageComponent of height 0, and with -30 one of height -30. Neither says which argument was wrong.

I want the check to run before anything is built from the value. A test in the constructor body would come too late for that, because the base call has already received the height by then. A small private static method, called inside the base argument list, solves this: it returns the height when it is usable and throws otherwise, before the PageComponent constructor runs. Quietly replacing a bad height with a default is the other option, but it would hide the layout mistake and could leave the header out of step with whatever the caller places below it.

With the new lines, 0 and -30 both raise ArgumentOutOfRangeException carrying the parameter name rowHeight, the actual value and a sentence saying the height must be above zero. A height of 30 passes through unchanged, and so does 1, the smallest accepted value. I set no upper limit, since nothing here suggests one. Width stays unchecked on purpose: the slip grid passes its own Width cast to int, and I have no ground for calling any particular width wrong. The grid also passes a headerHeight, which is probably a positive constant, but that still has to be checked.

The public signature stays as it is, so the grid's call compiles as before; the only difference a caller can notice is the exception for a non-positive height, which I document on the constructor. A test should pin that 0 and a negative height throw with the right ParamName and ActualValue, and that 1 and 30 construct normally.

@@ -104,8 +104,14 @@
         /// </summary>
         private CellEntity<string> _lapTime;
 
+        /// <summary>
+        /// rowHeight is the height of one of the two header rows, not of the whole header.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// rowHeight is zero or negative.
+        /// </exception>
         public TuningSlipHeaderLine(int x, int y, int width, int rowHeight, Anchor anchor)
-            : base(new PageComponent(PageComponentTypes.None, x, y, width, rowHeight, anchor))
+            : base(new PageComponent(PageComponentTypes.None, x, y, width, RequirePositiveRowHeight(rowHeight), anchor))
         {
             // Positions are relative to the component's own origin; Render passes X and Y when
             // drawing Elements.
@@ -278,6 +284,19 @@
 
 
         /// <summary>
+        /// Returns the row height unchanged, or throws if no row could be drawn with it. Called in
+        /// the base call so that a bad height is refused before anything is built from it.
+        /// </summary>
+        private static int RequirePositiveRowHeight(int rowHeight)
+        {
+            if (rowHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(rowHeight), rowHeight, "The slip header's row height must be above zero.");
+            }
+            return rowHeight;
+        }
+
+        /// <summary>
         /// The header's text is fixed, so there is nothing to reset or update per lap.
         /// </summary>
         public void Reset()
